Screens that only need to pick a country for a sub-category have to take the country-and-state region list and collapse it themselves. The vendor data should also offer the distinct countries for a sub-category, sorted, and identical whether Access or SQL Server is in use.

GetRegionbySubCategoryID returns one row per distinct Country and State pair among vendors with products in the sub-category. On Access the DISTINCT and ORDER BY are in the inline SQL. On SQL Server the work happens in the vendor_GetRegionbySubCategoryID stored procedure. A caller that only wants countries still gets one row per state and has to drop the repeats itself. For example, regions (Canada, ON), (USA, CA) and (USA, NY) come back as three rows when a country picker needs two: Canada and USA.

I could write a second Access query with SELECT DISTINCT V.Country, but the SQL Server branch would then need a new stored procedure. I should not require a schema change on the server for a list the existing result already contains. Instead I build the country list from the region table in memory. I wrap it in a DataView sorted by "Country ASC" and call ToTable(true, "Country"), which keeps only the distinct values. Both database paths then share one definition of the countries and one order. I also sort the view explicitly rather than trusting the incoming order, since the stored procedure's ORDER BY is not something I can check from here.

This relies on the region result having a column named Country. The Access query produces that name. The stored procedure probably does too, and that still needs checking. If a sub-category has no vendors, the result is an empty table with just the Country column. Countries stored as null sort first, and all of them collapse into a single row. Errors from the region query still surface unchanged, because the new method only calls it. Like the other members it is private, matching the class's current pattern. The header comment says there are three private queries, so it needs updating to mention the derived list.

A test should check that (Canada, ON), (USA, CA), (USA, NY) gives exactly Canada then USA. It should also check that a single state gives one row, that an unknown sub-category gives zero rows, and that the existing region method still returns all three pairs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads vendor data from Access with inline SQL or from SQL Server through stored procedures,
- * choosing per call by the inherited DatabaseToUse(). The constructor and all three queries are
- * private, so only code inside this class can create an instance or run them. Each query fills a
+ * choosing per call by the inherited DatabaseToUse(). The constructor, all three queries and the
+ * country list derived from the region query are private, so only code inside this class can
+ * create an instance or run them. Each query fills a
  * new DataSet, closes its connection, and returns the result of GenerateDataTable. On failure it
  * closes the connection and rethrows.
  */
@@ -192,5 +193,18 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Lists each distinct country among vendors that have at least one product in the
+		/// sub-category, sorted by country. It is built from GetRegionbySubCategoryID, so both
+		/// database paths give the same countries in the same order.
+		/// </summary>
+		private DataTable GetCountriesbySubCategoryID(int subCategoryID)
+		{
+			DataTable regions = GetRegionbySubCategoryID(subCategoryID);
+			DataView view = new DataView(regions);
+			view.Sort = "Country ASC";
+			return view.ToTable(true, "Country");
+		}
 	}
 }
